The boot configuration is downloaded from a single base URI. If that address can't be resolved or its download fails, the whole call fails, and everything that depends on the settings fails with it. Let whoever constructs the service optionally supply further base URIs, in order of preference, to be tried when the one before them fails. Every call should start at the primary again, and if all of them fail the caller should get the failure of the last one. A missing list or a missing entry in it should be rejected at construction. Services built without fallbacks must behave as today.

Today GetBootConfigurationSettings does one thing in one chain: it awaits CreateConfigurationService, awaits GetConfiguration on the result, and hands that to the converter. The base URI comes from UriProvider and nowhere else. There is no second address to turn to, so any exception from that provider or from the download leaves the method directly and the caller has no settings.

That matters more here than for an ordinary request, because the boot configuration sits upstream of other features. The live streaming URL lookup, the forced update check and a URI provider in the application all await this call, as does the channel model. One unreachable host therefore takes several unrelated features down together, although the same document could well be served from another address.

The place to solve it is this class, because it is the only one that knows the base URI, the client and the path belong to one download. I could ask for a cleverer IValueProvider<Uri> that picks a healthy address, but such a provider hands out its value before the download starts and never learns whether GetConfiguration succeeded. Having each caller catch and retry is worse: they don't choose the address, so they would only repeat the same failing request.

The fallbacks come in through an additional constructor that takes a sequence of URI providers after the existing four arguments. The current four-argument constructor keeps its signature and passes an empty array on, so the application's existing construction should keep compiling with the same meaning. The null checks for the four arguments stay in their order in the body that now does the work, so a null client provider still gives an ArgumentNullException naming httpClientProvider. I use providers rather than plain Uri values because that is how the primary is supplied, and a fallback address may need to be looked up asynchronously too.

Validation of the new argument belongs in the constructor. A null sequence gets an ArgumentNullException like its neighbours. A null entry gets an ArgumentException, because otherwise it would sit unnoticed until the primary fails, and then surface as a null reference at the worst moment. I also copy the sequence into an array, so that a list altered later, or a lazy query, can't change the order between calls.

The retry itself is a loop over the primary followed by the fallbacks, with the whole attempt inside the try: resolving the values, building the service and downloading. The catch has a filter that holds only while another provider remains. With no fallbacks the count is one and the index is zero, so the filter is false on the first failure and the exception goes through uncaught, exactly the type and message a caller gets now. With fallbacks the last failure comes out the same way. An AggregateException would retain every cause, but callers would then meet a different exception type depending on how the service was constructed, which I don't want.

I catch Exception broadly on purpose. I can't tell from here which types the HTTP layer throws, and a timeout may well appear as a cancellation exception. Since this code passes null for the cancellation token, no caller can have asked for a stop through it, so treating a cancellation as a failed attempt is right. Conversion stays outside the loop: it depends on the client profile as well as the document, and a fault there says nothing clear about the address. The price of keeping one attempt whole is that the client and path providers are asked again for each address. If the path provider is the broken part, the extra attempts are wasted, but the result is still that provider's failure, probably the same one. Sharing those values across attempts would need more plumbing and would split the overlapping fetch in CreateConfigurationService.

Take a primary that yields address A, whose download throws, and a fallback that yields address B, which answers. Under the present lines only A can be configured, so the caller gets A's exception. Under the new ones the list holds two providers; at index 0 the filter compares 0 with 1 and holds, the loop moves on, and the caller receives settings converted from B's document. If B throws as well, index 1 is not less than 1, and B's exception reaches the caller. If A answers at once, B's provider is never asked, so a healthy primary costs no additional lookup.

Each call builds the list afresh, beginning with UriProvider. I don't remember which address worked last, because then the service would drift away from the primary and need a rule for returning. Reading both properties at call time also respects a subclass that overrides them, since they are virtual. The class and constructor comments that speak of a single download and of a main constructor need rewording so that they remain true.

Tests should pin the order and the limits: a good primary leaves the fallback providers untouched; a failing primary URI provider and a failing primary download both lead to the first fallback; two failures lead to the second; when all fail, the last exception arrives unwrapped; a second call asks the primary first again; and with the four-argument constructor one failure means exactly one attempt. Two constructor tests cover the null sequence and the null entry.

@@ -1,9 +1,10 @@
 /*
- * Builds the boot configuration settings from one configuration download. Three asynchronous
- * providers supply the HTTP client, base URI and path for a PathConfigurationService, and its
- * result goes through a converter fed by the client profile information provider. The constructor
- * wires the providers and the converter once. Each GetBootConfigurationSettings call creates a new
- * service and issues a new download.
+ * Builds the boot configuration settings from a configuration download. Asynchronous providers
+ * supply the HTTP client, base URI and path for a PathConfigurationService, and its result goes
+ * through a converter fed by the client profile information provider. Further base URI providers
+ * can be given as fallbacks, which are tried in order when an attempt fails. The constructor wires
+ * the providers and the converter once. Each GetBootConfigurationSettings call starts at the
+ * primary base URI, and every attempt uses a new service and a new download.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.Core.HTTP1_1.TaskBased;
@@ -11,6 +12,8 @@
 using Bellelin.TV.TVBootIntegration.Model;
 using Bellelin.TVBoot.SDK.Services.Configuration.TaskBased;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,11 +32,15 @@
 
 		protected virtual IValueProvider<IHttpClient> HttpClientProvider { get; }
 		protected virtual IValueProvider<Uri> UriProvider { get; }
+		/// <summary>
+		/// Base URIs to try, in order, when the one from <see cref="UriProvider"/> fails. May be empty.
+		/// </summary>
+		protected virtual IReadOnlyList<IValueProvider<Uri>> FallbackUriProviders { get; }
 		protected virtual IValueProvider<string> PathProvider { get; }
 		protected virtual IValueProvider<ClientProfileInformation> ClientProfileInformationProvider { get; }
 
 		/// <summary>
-		/// Delegates to the main constructor, supplying a ValueProvider that wraps a new default
+		/// Delegates to the constructor without fallbacks, supplying a ValueProvider that wraps a new default
 		/// ClientProfileInformation.
 		/// </summary>
 		[Obsolete("2019/02/08: Use the one with the IValueProvider parameters.")]
@@ -43,11 +50,30 @@
 		public BootConfigurationSettingsService(IValueProvider<IHttpClient> httpClientProvider,
 			IValueProvider<Uri> uriProvider, IValueProvider<string> pathUriProvider,
 			IValueProvider<ClientProfileInformation> clientProfileInformationProvider)
+			: this(httpClientProvider, uriProvider, pathUriProvider, clientProfileInformationProvider,
+				new IValueProvider<Uri>[0]) { }
+
+		/// <summary>
+		/// Creates a service that turns to the fallback base URIs, in the given order, when the
+		/// configuration can't be downloaded from the primary one.
+		/// </summary>
+		public BootConfigurationSettingsService(IValueProvider<IHttpClient> httpClientProvider,
+			IValueProvider<Uri> uriProvider, IValueProvider<string> pathUriProvider,
+			IValueProvider<ClientProfileInformation> clientProfileInformationProvider,
+			IEnumerable<IValueProvider<Uri>> fallbackUriProviders)
 		{
 			HttpClientProvider = httpClientProvider ?? throw new ArgumentNullException(nameof(httpClientProvider));
 			UriProvider = uriProvider ?? throw new ArgumentNullException(nameof(uriProvider));
 			PathProvider = pathUriProvider ?? throw new ArgumentNullException(nameof(pathUriProvider));
 			ClientProfileInformationProvider = clientProfileInformationProvider ?? throw new ArgumentNullException(nameof(clientProfileInformationProvider));
+
+			// Copied, so that later changes to the caller's collection don't alter the order.
+			var fallbacks = fallbackUriProviders?.ToArray() ?? throw new ArgumentNullException(nameof(fallbackUriProviders));
+			if (fallbacks.Any(provider => provider == null))
+			{
+				throw new ArgumentException("The fallback URI providers must not contain null.", nameof(fallbackUriProviders));
+			}
+			FallbackUriProviders = fallbacks;
 
 			// The converter receives the client profile provider through this adapter, not
 			// directly.
@@ -60,23 +86,46 @@
 
 		protected virtual async Task<BootConfigurationSettings> GetBootConfigurationSettings()
 		{
-			// Null is passed as the cancellation token to both steps, so nothing here can cancel
-			// the request. The inner await builds the service, and the outer await downloads the
-			// configuration.
-			var getConfigurationResult = await (await CreateConfigurationService(null).ConfigureAwait(false))
-				.GetConfiguration(null).ConfigureAwait(false);
+			var getConfigurationResult = await DownloadConfiguration().ConfigureAwait(false);
 
 			var boot = _BootModelsToComponentModelConverter.Convert(getConfigurationResult);
 
 			return boot;
 		}
 
-		private async Task<ConfigurationService> CreateConfigurationService(CancellationToken? cancellationToken)
+		/// <summary>
+		/// Downloads the configuration from the first base URI that works, starting at the primary.
+		/// If all of them fail, the failure of the last one is passed on.
+		/// </summary>
+		private async Task<GetConfigurationResult> DownloadConfiguration()
+		{
+			var uriProviders = new[] { UriProvider }.Concat(FallbackUriProviders).ToList();
+
+			for (var i = 0; ; i++)
+			{
+				try
+				{
+					// Null is passed as the cancellation token to both steps, so nothing here can
+					// cancel the request. The first await builds the service, and the second
+					// downloads the configuration.
+					var service = await CreateConfigurationService(uriProviders[i], null).ConfigureAwait(false);
+
+					return await service.GetConfiguration(null).ConfigureAwait(false);
+				}
+				catch (Exception) when (i < uriProviders.Count - 1)
+				{
+					// Another base URI is left, so go on with that one.
+				}
+			}
+		}
+
+		private async Task<ConfigurationService> CreateConfigurationService(IValueProvider<Uri> uriProvider,
+			CancellationToken? cancellationToken)
 		{
 			// All three values are requested before any is awaited, so the fetches can overlap.
 			// Awaiting WhenAll rethrows if any of them fails. The Result reads below therefore
 			// only touch completed tasks and do not block.
-			var getUriTask = UriProvider.GetValue(cancellationToken);
+			var getUriTask = uriProvider.GetValue(cancellationToken);
 			var getHttpClient = HttpClientProvider.GetValue(cancellationToken);
 			var pathTask = PathProvider.GetValue(cancellationToken);
 
